The shop window works out which entries belong to the active toolbar tab separately in nearly every method that needs them. Click handling, panel content, description groups and the photo each repeat a branch per tab, and the search for the next selectable entry exists twice. Changing how a tab behaves means finding every copy, and a missed one leaves the panel showing the wrong thing. Make the tab-to-entries relation and the selection search each live in one place. For all three tabs, the shop must look and behave exactly as it does today, and its public fields must stay as they are.

The shop has three lists of ElementShop entries, and the toolbar index decides which one is in use. The trouble is that this decision is made again in each method. Update has one click loop per tab, SwitchContent has one chain for selectionElement and a second one for the description text, GetNowGroup and GetPreviewGroup each have their own chain, and so does GetCurrentTexturePhoto. FindNextAvailableElementInGroup then picks a list by toolbarId once more.

None of these copies is wrong today as far as I can tell. The need comes from what happens when someone touches them. The three click loops in Update do exactly the same thing with a different list name: if a button is clicked, store i in indexSelectionElement and the entry in selectionElement. A change to that rule has to be made three times, and forgetting one gives a tab whose selection behaves differently with no compile error to point at it.

The selection search is a second kind of duplication. FindNextAvibaleElement walks forward through buttonsGameItem until it meets an entry whose button has both onLock and onGUI, and falls back to 0 at the end of the list. FindNextAvailableElementInGroup has the same while loop over a local buffer, preceded by a check that keeps the current index when it already qualifies. Only that check and the choice of list really differ.

I want one method that answers which list a tab shows, GetTabElements, and two small ones on top of it: GetElement for a tab and an index, and GetDescriptionGroup for the entry's group object. The existing GetNowGroup and GetPreviewGroup stay as names, because the distinction between the current pair and last frame's pair is meaningful. They simply pass different arguments to the same lookup.

An obvious alternative is an array of the three lists built once and indexed by tab. I decide against it because the lists are public fields, and scene setup code assigns fresh lists to buttonsDonatePack and buttonsFreeDonatePack after it has the shop component. An array filled early could keep pointing at the old lists. A switch that reads the fields on each call always returns whatever is assigned at that moment, and it allocates nothing, which matters because Update calls it every frame. Merging the three public lists into one structure would break those same assignments, so the fields stay untouched.

The other choice is what an unknown tab index gives. At present GetNowGroup and GetPreviewGroup return null for anything outside 0 to 2, GetCurrentTexturePhoto keeps photo.texture, SwitchContent leaves selectionElement and the description alone, and Update runs no click loop. Returning null from GetTabElements and GetElement lets me keep each of these outcomes with a plain null test. An index outside the list of a known tab still throws from the list indexer, as it does now, and I do not want to hide that.

There is one corner where the failure looks different. In FindNextAvailableElementInGroup, an unknown toolbarId currently leaves buffer as an empty list, so indexing it throws an argument range exception. With the shared lookup, buffer is null and the same line throws a null reference exception instead. The summary of that method already demands a value from 0 to 2, so this is a broken call both before and after, and I do not think an empty list created only to fail in the same way is worth having.

In Update I keep the parts that really are specific to a tab. Tab 0 still sets its font size and builds the two-colour text, and tab 1 still sets the default font size. The single click loop follows those branches and runs only while isVisableWiki is true, which is the condition all three old loops have. The order within a frame therefore holds: on tab 0 the description is written from the old index first, and the click is read afterwards. The remark about the panel refreshing on the next frame moves along with the loop.

As an example, take tab 0 with indexSelectionElement at 0 and a click on the third pack. The present lines go through the buttonsDonatePack loop and end with index 2 and selectionElement equal to buttonsDonatePack[2]. With the new lines GetTabElements(0) returns buttonsDonatePack, the loop hits i equal to 2, and the same two values are stored. On tab 2 the list is buttonsFreeDonatePack and the outcome matches in the same way. If two buttons somehow report a click in one frame, the later one still wins.

For the search, take five game items with the index at 1, where entry 2 has onLock false and entry 3 has both onLock and onGUI true. Both the present loop and MoveToNextSelectable step to 2, reject it, step to 3 and stop there. If neither 3 nor 4 qualifies either, the index reaches 4, the test of index plus one against a Count of 5 fails, and the index becomes 0. This fallback does not check whether entry 0 is selectable, and I leave that alone because changing it would alter behaviour.

SwitchContent needs a little care. It now looks up the entry once and uses it both for selectionElement and for the description text, while the photo and the hint preview are still updated between the two. Tab 2 has an extra effect in its description branch, setting buttonStartPay.onGUI to false. That has to survive as its own condition on tab 2, or the cleanup would silently drop it.

The photo also keeps real differences between tabs. Tab 0 shows the image on the button, tab 1 shows HintDemo.OutputImage when typeForRenderSystem is not -1 and texturePhoto otherwise, and tab 2 shows texturePhoto. Only the lookup of the entry is common, so I keep the branches that pick a picture and let both texturePhoto cases share the final return. I spell out the tab 1 condition next to typeForRenderSystem so that tab 2 can never reach the live preview.

For callers nothing changes. The new helpers are private, the signatures of the existing methods stay, and the fields filled by scene setup keep their types and meaning. Other code that reaches the shop, such as the training code that activates the buttonStartPay object or the level map that drops its open and close handlers, does not depend on how a tab finds its entries.

A test should pin the behaviour per tab, not the helpers. For each of the three tabs it can select an entry with a nonzero index and check selectionElement, the description text, the photo and which description group is enabled, then switch tabs and check that the old group is the one hidden. A list with a non-selectable entry in the middle, and another with nothing selectable after the current index, cover the shared search. Replacing one of the public lists after the component exists and then clicking an entry would guard the decision to read the fields on every call.

@@ -127,6 +127,41 @@
     bool isChangedDonateInRunTime = false;
 
     /// <summary>
+    /// Maps a toolbar tab to the entries it shows: 0 donate packs, 1 game items, 2 free donate. Any
+    /// other tab gives null. The fields are read on every call, so a reassigned list is picked up.
+    /// </summary>
+    private List<ElementShop> GetTabElements(int tab)
+    {
+        switch (tab)
+        {
+            case 0:
+                return buttonsDonatePack;
+            case 1:
+                return buttonsGameItem;
+            case 2:
+                return buttonsFreeDonatePack;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Returns null for an unknown tab; an index outside a known tab's list throws.
+    /// </summary>
+    private ElementShop GetElement(int tab, int index)
+    {
+        List<ElementShop> elements = GetTabElements(tab);
+        return elements == null ? null : elements[index];
+    }
+    /// <summary>
+    /// Returns the description group object of one entry, or null for an unknown tab.
+    /// </summary>
+    private GameObject GetDescriptionGroup(int tab, int index)
+    {
+        ElementShop element = GetElement(tab, index);
+        return element == null ? null : element.descriptionGroup.gameObject;
+    }
+
+    /// <summary>
     /// Adds scaled energy to the scene resource and full energy to Money, then takes the entered
     /// amount from Profile.donateMoney. It shows the result message, clears the input field and
     /// schedules the message to hide. It relies on Update having already clamped the field to [0,
@@ -359,39 +394,23 @@
             // parts[1] throws.
             var parts = DigMetods.SplitByNumbers(buttonsDonatePack[indexSelectionElement].description);
             textDescription.text = string.Format(donatDescriptionFormat, parts[0], parts[1]);
-
+        }
+        else if (toolBar.nowActiveElement == 1 && isVisableWiki)
+        {
+            textDescription.sizeFront = defaultDescriptionFontSize;
+        }
+
+        List<ElementShop> tabElements = GetTabElements(toolBar.nowActiveElement);
+        if (tabElements != null && isVisableWiki)
+        {
             // A click changes only the index and element. The panel itself refreshes on the next
             // frame, when the check at the top of Update sees the index differ.
-            for (int i = 0; i < buttonsDonatePack.Count; i++)
+            for (int i = 0; i < tabElements.Count; i++)
             {
-                if (buttonsDonatePack[i].button.isClickButton())
+                if (tabElements[i].button.isClickButton())
                 {
                     indexSelectionElement = i;
-                    selectionElement = buttonsDonatePack[i];
-                }
-            }
-        }
-        else if (toolBar.nowActiveElement == 1 && isVisableWiki)
-        {
-            textDescription.sizeFront = defaultDescriptionFontSize;
-            
-            for (int i = 0; i < buttonsGameItem.Count; i++)
-            {
-                if (buttonsGameItem[i].button.isClickButton())
-                {
-                    indexSelectionElement = i;
-                    selectionElement = buttonsGameItem[i];
-                }
-            }
-        }
-        else if (toolBar.nowActiveElement == 2 && isVisableWiki)
-        {
-            for (int i = 0; i < buttonsFreeDonatePack.Count; i++)
-            {
-                if (buttonsFreeDonatePack[i].button.isClickButton())
-                {
-                    indexSelectionElement = i;
-                    selectionElement = buttonsFreeDonatePack[i];
+                    selectionElement = tabElements[i];
                 }
             }
         }
@@ -567,28 +586,16 @@
         I_GUI.SetEnableInChildren(GetNowGroup(), true);
         I_GUI_Animation.PlayAnimateInChildren(GetNowGroup(), true);
         //interne content
-        if (toolBar.nowActiveElement == 0)
-            selectionElement = buttonsDonatePack[indexSelectionElement];
-        else if (toolBar.nowActiveElement == 1)
-            selectionElement = buttonsGameItem[indexSelectionElement];
-        else if (toolBar.nowActiveElement == 2)
-            selectionElement = buttonsFreeDonatePack[indexSelectionElement];
+        ElementShop currentElement = GetElement(toolBar.nowActiveElement, indexSelectionElement);
+        if (currentElement != null)
+            selectionElement = currentElement;
 
         ChangeEnableRenderSystem();
         photo.texture = GetCurrentTexturePhoto();
-        if (toolBar.nowActiveElement == 0)
-        {
-            textDescription.text = buttonsDonatePack[indexSelectionElement].description;
-        }
-        if (toolBar.nowActiveElement == 1)
-        {
-            textDescription.text = buttonsGameItem[indexSelectionElement].description;
-        }
         if (toolBar.nowActiveElement == 2)
-        {
             buttonStartPay.onGUI = false;
-            textDescription.text = buttonsFreeDonatePack[indexSelectionElement].description;
-        }
+        if (currentElement != null)
+            textDescription.text = currentElement.description;
         if (selectionElement.type == ElementShop.typeElement.convertDonate)
         {
             ConvertText.text = StringsForTranslate.i.convert;
@@ -634,14 +641,7 @@
     /// </summary>
     GameObject GetNowGroup()
     {
-        GameObject bufferRend = null;
-        if (toolBar.nowActiveElement == 0)
-            bufferRend = buttonsDonatePack[indexSelectionElement].descriptionGroup.gameObject;
-        else if (toolBar.nowActiveElement == 1)
-            bufferRend = buttonsGameItem[indexSelectionElement].descriptionGroup.gameObject;
-        else if (toolBar.nowActiveElement == 2)
-            bufferRend = buttonsFreeDonatePack[indexSelectionElement].descriptionGroup.gameObject;
-        return bufferRend;
+        return GetDescriptionGroup(toolBar.nowActiveElement, indexSelectionElement);
     }
     /// <summary>
     /// Same as GetNowGroup, but uses last frame's tab and index, so it finds the group that is
@@ -649,14 +649,7 @@
     /// </summary>
     GameObject GetPreviewGroup()
     {
-        GameObject bufferRend = null;
-        if (previewToolBarState == 0)
-            bufferRend = buttonsDonatePack[previewSelectionElement].descriptionGroup.gameObject;
-        else if (previewToolBarState == 1)
-            bufferRend = buttonsGameItem[previewSelectionElement].descriptionGroup.gameObject;
-        else if (previewToolBarState == 2)
-            bufferRend = buttonsFreeDonatePack[previewSelectionElement].descriptionGroup.gameObject;
-        return bufferRend;
+        return GetDescriptionGroup(previewToolBarState, previewSelectionElement);
     }
     /// <summary>
     /// The donate tab uses the button image. The items tab uses HintDemo's live output for tower or
@@ -665,21 +658,14 @@
     /// </summary>
     Texture GetCurrentTexturePhoto()
     {
-        Texture bufferTexture = photo.texture;
+        ElementShop currentElement = GetElement(toolBar.nowActiveElement, indexSelectionElement);
+        if (currentElement == null)
+            return photo.texture;
         if (toolBar.nowActiveElement == 0)
-            bufferTexture = buttonsDonatePack[indexSelectionElement].button.imageOnButton;
-        if (toolBar.nowActiveElement == 1)
-        {
-            if (typeForRenderSystem != -1)
-                bufferTexture = HintDemo.OutputImage;
-            else
-                bufferTexture = buttonsGameItem[indexSelectionElement].texturePhoto;
-
-
-        }
-        if (toolBar.nowActiveElement == 2)
-            bufferTexture = buttonsFreeDonatePack[indexSelectionElement].texturePhoto;
-        return bufferTexture;
+            return currentElement.button.imageOnButton;
+        if (toolBar.nowActiveElement == 1 && typeForRenderSystem != -1)
+            return HintDemo.OutputImage;
+        return currentElement.texturePhoto;
     }
 
     /// <summary>
@@ -776,12 +762,20 @@
     //Это вспомогательные функции
     void FindNextAvibaleElement()
     {
+        MoveToNextSelectable(buttonsGameItem);
+    }
+    /// <summary>
+    /// Moves indexSelectionElement forward to the next entry whose button has both onLock and onGUI
+    /// set. When the end of the list is reached first, the index becomes 0 without checking entry 0.
+    /// </summary>
+    void MoveToNextSelectable(List<ElementShop> elements)
+    {
         while (true)
         {
-            if (indexSelectionElement + 1 != buttonsGameItem.Count)
+            if (indexSelectionElement + 1 != elements.Count)
             {
                 indexSelectionElement++;
-                if (buttonsGameItem[indexSelectionElement].button.onLock && buttonsGameItem[indexSelectionElement].button.onGUI)
+                if (elements[indexSelectionElement].button.onLock && elements[indexSelectionElement].button.onGUI)
                     break;
             }
             else
@@ -797,29 +791,10 @@
     /// </summary>
     void FindNextAvailableElementInGroup (int toolbarId)
     {
-        List<ElementShop> buffer = new List<ElementShop>();
-        if (toolbarId == 0)
-            buffer = buttonsDonatePack;
-        else if (toolbarId == 1)
-            buffer = buttonsGameItem;
-        else if (toolbarId == 2)
-            buffer = buttonsFreeDonatePack;
+        List<ElementShop> buffer = GetTabElements(toolbarId);
         if (buffer[indexSelectionElement].button.onLock && buffer[indexSelectionElement].button.onGUI)
             return;
-        while (true)
-        {
-            if (indexSelectionElement + 1 != buffer.Count)
-            {
-                indexSelectionElement++;
-                if (buffer[indexSelectionElement].button.onLock && buffer[indexSelectionElement].button.onGUI)
-                    break;
-            }
-            else
-            {
-                indexSelectionElement = 0;
-                break;
-            }
-        }
+        MoveToNextSelectable(buffer);
     }
 
     /// <summary>
